Printed reports become hard to read when a school's brand colour is pale. The document title, the logo initials and the table headings are always white on that colour, while statistic values and status badges use whatever colour they are given, even on a near-white background. Text in all of these places should stay legible for any colour a school picks. Colour combinations that already read well must print exactly as they do now. Where a combination is too faint, only the text colour should change, including on badges; backgrounds, borders and layout stay the same.

The shared print blocks take the school's primary colour from the caller and paint with it, but they never ask whether the text they put next to it can be read. The title box in the header fills itself with primary and writes the document title in 9-point bold white. The logo fallback does the same with 20-point initials, and TableHeaderCell sets white bold 9-point as the default style over whatever background it receives.

The reverse case is there too. StatCard paints Colors.Grey.Lighten5, which is almost white, and prints the value in the accent it is given. StatusBadge prints 7.5-point bold text in the caller's foreground on the caller's background. The bills report, for instance, draws a badge with Colors.Grey.Lighten4 behind and the school's primary as the text, so a pale brand colour turns that label into a faint smudge.

The cause is the same in all five places: a fixed assumption that primary is dark. White on primary and primary on near-white both work for a navy or a maroon, and both fail together for a yellow or a light sky blue. Colour choice belongs to the school, so the assumption has to go from the drawing code rather than be pushed onto whoever picks the brand.

I need a measure of legibility, and the WCAG contrast ratio is the obvious one: it runs from 1 for identical colours to 21 for black on white, with 4.5 as the floor for normal text and 3 for large text, where bold counts as large from 14 points. The title, the table headings and the badges are all well under that size, so 4.5 applies to them. The 15-point bold value in StatCard qualifies as large, so 3 is enough and disturbs fewer accents.

There are two different questions here, so I want two helpers. When the background is the brand colour and the text has no colour of its own to keep, the answer is simply white or black; that is TextOn. When the text colour carries the meaning, as the accent and the badge foreground do, replacing it with black would throw the brand away, so EnsureReadable keeps the colour if it passes and otherwise shifts it only as far as it must.

For TextOn I prefer white whenever it reaches 4.5, rather than picking whichever of the two contrasts more. Picking the stronger one would flip some mid-tone brands to black even though white is already readable, and I want schools with a workable colour to see no difference. The fallback has to be pure black, not a softer dark grey: the white and black ratios against any background multiply to 21, so if white is below 4.5 black is above 4.66. With a dark grey there would be mid-tones where neither choice passes.

The 20-point initials could use the looser limit of 3, but the logo box and the title box sit in the same header on the same primary. With different limits, a mid-tone brand would get white initials beside a black title, which looks like a mistake. I use TextOn with the one limit for both, and for the table headings as well, so all text on the brand colour agrees.

Take a yellow primary of #FFEB3B. Its relative luminance is about 0.81, so the present white title has a contrast of roughly 1.22 and is practically invisible. With TextOn the title, the initials and the table headings come out black at about 17.2. For a dark blue of #0D47A1, white stands at about 8.6, so TextOn returns white and those pieces keep today's colour.

Now the same yellow as the accent of a StatCard. On #FAFAFA the value has a contrast of about 1.17 today. EnsureReadable mixes it toward black in steps of a twentieth; at seven steps it is still near 2.8, and at eight it becomes #998D23 with about 3.25, so it stops there. The number is an olive tone that still belongs to the yellow brand. An accent that already reaches 3 is handed back untouched.

Badges deserve a separate thought because their background is not necessarily pale. The shift therefore goes toward whichever extreme TextOn picks for that background, not always toward black. White text on a mid green of #4CAF50 is only about 2.8 today, and it ends up as #333333 at about 4.5. That is a visible change for any badge using such a pair, but it is the same fault in the smallest type of all, and I would rather hold one rule than exempt it.

That example also shows why the search must test every step instead of assuming that contrast grows steadily. Going from white to black over a mid green, the text first drops to nearly the background's own luminance and only then separates from it again. A loop that stops at the first passing step handles this, and if none of the intermediate steps passes it returns the extreme itself, which always meets 4.5. A limit above 4.5 cannot be promised on every background, so the documentation of EnsureReadable has to say that.

Transparency is the remaining edge. A colour with an alpha below 255 looks different from its raw channels, so I flatten the background onto white paper and the text onto that result before measuring. A fully transparent header background then counts as white and gets black text, where today it would be white on white. A readable text colour is still returned as passed, alpha included. The assumption that the page itself is white is probably right for printed reports, but it should be stated in a comment.

Signatures stay as they are, so the report builders need no changes. TableHeaderCell still supplies only a default style, so a caller that sets its own colour on the heading text keeps it. I make the two helpers and the two limits public, like the rest of these blocks, since a builder that draws its own branded bar has the same problem. The descriptions that promise white heading text become false and must be reworded along with the behaviour.

Tests can call the helpers directly, without rendering anything. They should pin TextOn for white, black, #FFEB3B, #0D47A1 and a fully transparent colour, and check over a spread of greys that the result always reaches 4.5. For EnsureReadable they should check that a passing colour comes back identical, that #FFEB3B on #FAFAFA with a limit of 3 gives #998D23, and that white on #4CAF50 with a limit of 4.5 gives #333333. One generated document with a pale primary is worth looking at by eye as well.

@@ -3,7 +3,9 @@
  * caller and drawing one piece into it. ComposeHeader builds the page header and uses ComposeLogo,
  * which borrows PrintTheme.GetInitials when no logo image is given. InfoGrid lays out label/value
  * pairs row by row through Cell and EmptyCell. The two table helpers return the styled container
- * rather than drawing, so the caller adds the cell content.
+ * rather than drawing, so the caller adds the cell content. Schools choose their own colours, so
+ * text drawn over a brand colour takes its colour from TextOn, and text drawn in a caller's colour
+ * passes through EnsureReadable, which shifts it only when it would be too faint to read.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -14,8 +16,22 @@
 public static class PrintLayout
 {
     /// <summary>
+    /// Lowest WCAG contrast ratio accepted for normal text.
+    /// </summary>
+    public const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Lowest WCAG contrast ratio accepted for large text, which includes bold from 14 points up.
+    /// </summary>
+    public const double MinimumLargeTextContrast = 3.0;
+
+    // Number of equal steps EnsureReadable takes between the given colour and black or white.
+    private const int ShadeSteps = 20;
+
+    /// <summary>
     /// Lays out three parts left to right: a 60-point square logo, a stretching block of school
     /// details, and a fixed 150-point block with the title, a reference and the generation date.
+    /// The title sits on the primary colour and is white or black, whichever TextOn picks for it.
     /// </summary>
     public static void ComposeHeader(
         IContainer container,
@@ -46,7 +62,7 @@
             row.ConstantItem(150).Column(column =>
             {
                 column.Item().Background(primary).Padding(5).AlignRight()
-                    .Text(documentTitle.ToUpperInvariant()).FontSize(9).Bold().FontColor(Colors.White);
+                    .Text(documentTitle.ToUpperInvariant()).FontSize(9).Bold().FontColor(TextOn(primary));
                 // The reference is the first four hex digits of the seed plus the current UTC time
                 // to the minute, so the same seed printed in a later minute gets a different
                 // reference.
@@ -62,7 +78,7 @@
 
     /// <summary>
     /// A non-empty image byte array is scaled to fit the box; a null or zero-length one falls back
-    /// to the school's initials on the primary colour.
+    /// to the school's initials on the primary colour, in the same text colour as the header title.
     /// </summary>
     private static void ComposeLogo(IContainer container, string schoolName, byte[]? logo, Color primary)
     {
@@ -73,7 +89,7 @@
         else
         {
             container.Background(primary).AlignCenter().AlignMiddle()
-                .Text(PrintTheme.GetInitials(schoolName)).FontSize(20).Bold().FontColor(Colors.White);
+                .Text(PrintTheme.GetInitials(schoolName)).FontSize(20).Bold().FontColor(TextOn(primary));
         }
     }
 
@@ -143,33 +159,47 @@
         cell.BorderColor(Colors.Grey.Lighten3).Padding(8);
     }
 
+    /// <summary>
+    /// The value is printed in the accent colour, shifted just far enough to be readable when the
+    /// accent is too pale for the card's light grey background.
+    /// </summary>
     public static void StatCard(IContainer container, string label, string value, Color accent)
     {
+        // The value is 15-point bold, so the large-text limit applies.
+        var valueColor = EnsureReadable(accent, Colors.Grey.Lighten5, MinimumLargeTextContrast);
+
         container.Background(Colors.Grey.Lighten5).Border(1).BorderColor(Colors.Grey.Lighten2).Padding(8).Column(col =>
         {
             col.Item().Text(label.ToUpperInvariant()).FontSize(8).Bold().FontColor(Colors.Grey.Darken2);
-            col.Item().PaddingTop(3).Text(value).FontSize(15).Bold().FontColor(accent);
-        });
-    }
-
-    /// <summary>
-    /// Returns the styled container instead of drawing, so the caller's text inherits white bold
-    /// 9-point as its default style.
+            col.Item().PaddingTop(3).Text(value).FontSize(15).Bold().FontColor(valueColor);
+        });
+    }
+
+    /// <summary>
+    /// Returns the styled container instead of drawing, so the caller's text inherits bold 9-point
+    /// as its default style, in white or, on a background too pale for white, in black.
     /// </summary>
     public static IContainer TableHeaderCell(IContainer container, Color background) =>
-        container.Background(background).Padding(5).DefaultTextStyle(x => x.Bold().FontSize(9).FontColor(Colors.White));
+        container.Background(background).Padding(5)
+            .DefaultTextStyle(x => x.Bold().FontSize(9).FontColor(TextOn(background)));
 
     public static IContainer TableBodyCell(IContainer container, Color background) =>
         container.Background(background).BorderBottom(1).BorderColor(Colors.Grey.Lighten3).Padding(5);
 
+    /// <summary>
+    /// The background is painted as given; the foreground is shifted when the pair would be too
+    /// faint to read at this small size.
+    /// </summary>
     public static void StatusBadge(IContainer container, string text, Color background, Color foreground)
     {
+        var textColor = EnsureReadable(foreground, background, MinimumTextContrast);
+
         container
             .Background(background)
             .PaddingVertical(2)
             .PaddingHorizontal(5)
             .AlignCenter()
-            .Text(text.ToUpperInvariant()).FontSize(7.5f).Bold().FontColor(foreground);
+            .Text(text.ToUpperInvariant()).FontSize(7.5f).Bold().FontColor(textColor);
     }
 
     /// <summary>
@@ -203,4 +233,93 @@
             row.RelativeItem().AlignRight().Text(rightText).FontSize(7.5f).FontColor(Colors.Grey.Darken1);
         });
     }
+
+    /// <summary>
+    /// Picks the text colour for a filled area: white while it reaches MinimumTextContrast,
+    /// otherwise black.
+    /// </summary>
+    public static Color TextOn(Color background)
+    {
+        // The white and black ratios against one background always multiply to 21, so whenever
+        // white falls below 4.5 pure black is above it. A dark grey would not guarantee that.
+        var backdrop = Flatten(background, Colors.White);
+        return ContrastRatio(Colors.White, backdrop) >= MinimumTextContrast
+            ? Colors.White
+            : Colors.Black;
+    }
+
+    /// <summary>
+    /// Returns the text colour unchanged when it is readable on the background. Otherwise mixes it
+    /// towards black or white, whichever suits the background, and returns the first shade that
+    /// reaches the wanted contrast. Limits up to MinimumTextContrast are met on every background;
+    /// a higher one may not be.
+    /// </summary>
+    public static Color EnsureReadable(Color text, Color background, double minimumContrast)
+    {
+        var backdrop = Flatten(background, Colors.White);
+        var visibleText = Flatten(text, backdrop);
+        if (ContrastRatio(visibleText, backdrop) >= minimumContrast)
+            return text;
+
+        // Contrast can drop before it rises, e.g. white text darkening over a mid green, so every
+        // step is tested on its own.
+        var target = TextOn(backdrop);
+        for (var step = 1; step < ShadeSteps; step++)
+        {
+            var candidate = Mix(visibleText, target, step / (double)ShadeSteps);
+            if (ContrastRatio(candidate, backdrop) >= minimumContrast)
+                return candidate;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two opaque colours, from 1 for equal luminance to 21 for black on
+    /// white. The order of the arguments does not matter.
+    /// </summary>
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// Perceived brightness from 0 (black) to 1 (white), weighting the linearised sRGB channels.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
+        static double Linearise(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linearise(color.Red)
+            + 0.7152 * Linearise(color.Green)
+            + 0.0722 * Linearise(color.Blue);
+    }
+
+    /// <summary>
+    /// The opaque colour seen when a possibly transparent one lies on an opaque backdrop. Page
+    /// backgrounds are taken to be white paper.
+    /// </summary>
+    private static Color Flatten(Color color, Color backdrop) =>
+        Mix(backdrop, color, color.Alpha / 255.0);
+
+    /// <summary>
+    /// Blends two colours channel by channel; amount 0 gives the start and 1 gives the end.
+    /// </summary>
+    private static Color Mix(Color start, Color end, double amount)
+    {
+        byte Blend(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+
+        return Color.FromRGB(
+            Blend(start.Red, end.Red),
+            Blend(start.Green, end.Green),
+            Blend(start.Blue, end.Blue));
+    }
 }
